Every hand the core rules tests rank goes through a helper that calls HandRanking.init first. That helper is the hot path of the hand-ranking tests, so the ranking setup is probably rebuilt once per hand instead of once per run. This wastes time now and makes any broader sweep of hands too costly to write. The setup should happen once for the test class, and any test must still be able to run first, alone or in any order. The tests should also check that the best hand does not depend on which two of the seven cards are the hole cards, and that ranking other hands never changes a later result.

Today the helper Best takes seven card names, turns them into codes through Cards, and passes two hole cards and five board cards to HandRanking.findBestHandRank. Before that it calls HandRanking.init. The comment gives the reason: any test can then run first, alone or in any order. The cost is an init for every single hand. The category test ranks ten hands, the kicker test three and the ace-low test three, so the class runs init sixteen times where once would do. An init for a hand-ranking routine most likely builds lookup tables, which is far more work than the ranking it comes before. That makes Best, the path every ranking test uses, the place to fix.

The ordering guarantee the comment protects is real and has to stay. The fix is to move init to a point that always runs before the first ranking in the class and runs only once. A static constructor on CoreRulesTests does exactly that. xUnit creates an instance of the class for each test, and the runtime runs the static constructor, once, before the first instance is created. So whichever test runs first, alone or in any order, the tables are built before it ranks anything. The runtime also makes that first run thread-safe, which a hand-written static bool flag would not be.

I considered an xUnit class fixture passed in through a constructor. It would do the same job with more ceremony: a new fixture type, an interface on the class, and a constructor argument nothing else would use. A Lazy field touched inside Best would also work, but it adds a check to the hot path on every call and buys nothing over the static constructor. Keeping init inside Best behind a guard is just a worse version of the same idea. The static constructor is the smallest change that keeps the guarantee.

With init gone, Best becomes a single expression, findBestHandRank(Cards(h1, h2), Cards(b1, b2, b3, b4, b5)), written with an arrow like Cards just above it. Its comment about init no longer belongs there. That reasoning moves to a comment on the static constructor, which now carries the guarantee. The header comment says what Best does, so I extend it to mention that the tables are built once for the class and not once per hand.

Calling init only once has a consequence. If findBestHandRank left state behind that the per-hand init used to wipe, results could now drift from one ranking to the next. The tests should pin that down rather than assume it away. So I add a test that ranks a known hand first. I use the ace-king hand from the kicker test, Ac Kd with Ah 7s 5c 3d 2h. The test then ranks a run of other hands and ranks the known hand again, expecting the same value. The other hands are cut from Deck.deck seven codes at a time: seven hands use 49 of the 52 codes, so the index h * 7 + k never passes the end. Each is ranked forwards and then again in reverse order, and every repeat must equal its first result. That checks that a ranking's result depends only on its inputs, whatever was ranked before it.

Working with codes cut from Deck.deck needs a way to rank seven encoded cards without going back through names. I add a helper, Split, that takes a seven-element code array and two positions i and j. It makes those two the hole cards and the other five, in order, the board. Split(seven, 0, 1) therefore gives the same hole and board as Best does for the same seven cards. Split builds new arrays on each call, so even if findBestHandRank sorted or changed its arguments in place, the stored hands would stay intact between the forward and backward passes.

Split also supports a second test that the cheaper path now makes affordable. In hold'em the best hand is any five of the seven cards, so moving cards between the hole and the board must never change the rank. Each chosen seven-card set is ranked under all 21 ways to pick two of seven as the hole cards. Each result must equal the first split, positions 0 and 1. I reuse seven of the sets the file already ranks. They are the king-high nothing, the two pair, the straight, the heart flush, the full house, the wheel and the royal flush. Together they cover board-only flushes, straights that cross hole and board, and the ace counting low.

Some examples make the invariance concrete. For 2h 7h 9h Jh Kh 4d 5c, the first split puts 2h 7h in the hole and 9h Jh Kh 4d 5c on the board, which is the flush the category test already names "a Flush, King high". The split at positions 5 and 6 puts 4d 5c in the hole and all five hearts on the board. Under hold'em rules the board alone plays, so the rank must be the same. For Ac 2d 3h 4s 5c 9d Jh, holding 9d Jh leaves the wheel entirely on the board, and that split must still rank as "a Straight, Five high". A ranking routine that forced at least one hole card into the hand would fail here. That is a real rule difference worth pinning, and it is probably not how this routine works, since it is fed exactly two hole cards and five board cards.

The split test is the clearest picture of the performance gap. It makes 7 × 22 = 154 calls to findBestHandRank. Under the old helper design that would have meant 154 table builds; now there is one for the whole class, shared with the other tests. The repeat test makes sixteen rankings: two through Best and fourteen through Split. Under the old design the two calls through Best would have rebuilt the tables right before each ranking, which would hide exactly the leftover state the test is meant to catch.

There are edge cases. If init throws, the static constructor fails and every test in the class reports a type initialization error instead of one test failing inside Best. That is louder, but the failure is still visible and points at the same cause. If some other test class also calls HandRanking.init, it probably rebuilds the same tables. I still have to check that no class does this while another is ranking in parallel. Classes in separate xUnit collections can run at the same time, but the old per-hand init had that same exposure on every call, so moving init to once per class does not make it worse.

Nothing a caller sees changes. Cards keeps its name and signature, and Best keeps its name, parameters and return value; only the init call leaves its body. Every existing assertion stays word for word: the ten category names, the nine strict comparisons, the kicker strings, the wheel ordering, the card encoding, the message round trip, the network sums and the cache order. The new tests only add checks.

I place the two new tests next to the ranking tests they extend. The repeat-ranking test goes after the kicker test because it reuses that test's hand, and the split test goes after the ace-low straight test because it reuses the wheel. Split sits directly under Best, since both rank seven cards and differ only in taking names or codes.

Together these changes make init run once for the class instead of once per hand, keep the any-order guarantee through the runtime's static constructor, and use the cheaper path to cover much more ground. The new tests check that results do not carry over between rankings and that the hole and board split does not matter.

@@ -2,7 +2,9 @@
  * Checks the rules that run without a scene by feeding known inputs and asserting exact outputs:
  * seven-card hand ranks and their names, kicker text, card encoding and dealing, the message byte
  * round trip, the bots' network arithmetic and the cache's eviction order. Best turns card names
- * into codes through Cards and ranks two hole cards against five board cards. The network test
+ * into codes through Cards and ranks two hole cards against five board cards, and Split ranks
+ * seven codes under a chosen pair of hole cards. The ranking tables are built once for the class,
+ * not once per hand. The network test
  * builds its input bytes with WriteNetwork and WriteDouble, then loads them through PopulationNN.
  */
 using System;
@@ -12,6 +14,10 @@
 // the bots' network and the cache.
 public class CoreRulesTests
 {
+    // init runs once, before the first test of this class creates an instance, so any test can
+    // still run first, alone or in any order, without the tables being rebuilt for every hand.
+    static CoreRulesTests() => HandRanking.init();
+
     /// <summary>
     /// Each two-character name goes through Deck.encodeCard, so an unknown name becomes 0, as
     /// CardsEncodeRankAndSuit expects.
@@ -19,10 +25,19 @@
     static int[] Cards(params string[] names) => Array.ConvertAll(names, Deck.encodeCard);
 
     static int Best(string h1, string h2, string b1, string b2, string b3, string b4, string b5)
-    {
-        // init runs before every ranking so that any test can run first, alone or in any order.
-        HandRanking.init();
-        return HandRanking.findBestHandRank(Cards(h1, h2), Cards(b1, b2, b3, b4, b5));
+        => HandRanking.findBestHandRank(Cards(h1, h2), Cards(b1, b2, b3, b4, b5));
+
+    /// <summary>
+    /// Ranks seven encoded cards with the ones at positions i and j as the hole cards and the
+    /// other five, in order, as the board. Split(seven, 0, 1) matches Best on the same cards.
+    /// </summary>
+    static int Split(int[] seven, int i, int j)
+    {
+        var hole = new[] { seven[i], seven[j] };
+        var board = new int[5];
+        int n = 0;
+        for (int k = 0; k < 7; k++) if (k != i && k != j) board[n++] = seven[k];
+        return HandRanking.findBestHandRank(hole, board);
     }
 
     [Fact]
@@ -69,6 +84,26 @@
     }
 
     [Fact]
+    public void RankingAgainAfterOtherHandsGivesTheSameRank()
+    {
+        // init runs once for the whole class, so nothing one ranking leaves behind may change the
+        // next. Seven hands are cut from Deck.deck seven cards at a time and ranked forwards, then
+        // ranked again backwards, and a hand ranked before them all is ranked again after them.
+        int before = Best("Ac", "Kd", "Ah", "7s", "5c", "3d", "2h");
+        var hands = new int[7][];
+        var ranks = new int[hands.Length];
+        for (int h = 0; h < hands.Length; h++)
+        {
+            hands[h] = new int[7];
+            for (int k = 0; k < 7; k++) hands[h][k] = Deck.deck[h * 7 + k];
+            ranks[h] = Split(hands[h], 0, 1);
+        }
+        for (int h = hands.Length - 1; h >= 0; h--)
+            Assert.Equal(ranks[h], Split(hands[h], 0, 1));
+        Assert.Equal(before, Best("Ac", "Kd", "Ah", "7s", "5c", "3d", "2h"));
+    }
+
+    [Fact]
     public void TheAceLowStraightIsTheLowestStraight()
     {
         // A-2-3-4-5 counts the ace low and is named Five high. Swapping the ace for a 6 gives 2-6,
@@ -78,6 +113,31 @@
         Assert.Equal("a Straight, Five high", HandRanking.getRankName(wheel));
         Assert.True(sixHigh > wheel);
         Assert.True(wheel > Best("Ac", "Ad", "Ah", "4s", "5c", "9d", "Jh"));
+    }
+
+    [Fact]
+    public void EverySplitOfTheSameSevenCardsRanksAlike()
+    {
+        // The best hand is any five of the seven cards, so it must not matter which two of them
+        // are the hole cards: each set below is ranked under all 21 ways to pick two of seven,
+        // including splits where the board alone holds the flush, the straight or the wheel.
+        var sets = new[]
+        {
+            Cards("2c", "7d", "9h", "Js", "Kc", "4d", "5h"),
+            Cards("9c", "9d", "2h", "2s", "Kc", "4d", "5h"),
+            Cards("6c", "7d", "8h", "9s", "Tc", "2d", "2h"),
+            Cards("2h", "7h", "9h", "Jh", "Kh", "4d", "5c"),
+            Cards("9c", "9d", "9h", "2s", "2c", "4d", "5h"),
+            Cards("Ac", "2d", "3h", "4s", "5c", "9d", "Jh"),
+            Cards("Th", "Jh", "Qh", "Kh", "Ah", "2d", "2c"),
+        };
+        foreach (int[] seven in sets)
+        {
+            int expected = Split(seven, 0, 1);
+            for (int i = 0; i < 7; i++)
+                for (int j = i + 1; j < 7; j++)
+                    Assert.Equal(expected, Split(seven, i, j));
+        }
     }
 
     [Fact]
